The saturation, contrast, scratch and noise effect cannot handle images with more than three colour channels, such as CMYK, because only three colour shifts exist. Such images should process fully: a channel with a supplied shift uses it, others get none. Images with up to three channels must not change.

The field `colorShift` is always created as `new int[3]`, and the constructor fills exactly three entries from `shift`, which are indexed by colour channel. The per-pixel code probably walks as many channels as the image's colour space reports, so a four-channel image asks for index 3 and gets an IndexOutOfRangeException. If so, the failure comes partway through the first pixel, after its first three channels have already been overwritten in place.

The array length has to follow the image, so I allocate `colorShift` in the constructor, where `dib` is already known, using the larger of 3 and `dib.ColorSpace.ColorChannelCount`. The minimum of 3 matters because the three fixed assignments still run for a grayscale image, which needs only one entry. Capping the channel loops at three would also avoid the exception, but it would leave the fourth channel without saturation, contrast and noise. Checking the index wherever a shift is added would repeat the same test for every element type.

Take 8-bit data with four colour channels and `shift` equal to {0.1, 0, 0}. Today `colorShift` is {25, 0, 0} and has no entry for index 3. With the new lines it is {25, 0, 0, 0}, so the fourth channel gets no shift. If the caller passes {0.1, 0, 0, 0.5}, the last value is ignored today, whereas the new lines give {25, 0, 0, 127}. A three-channel image gets the same three values as before.

The effect's entry point passes `backgroundColor` as the shift, and that array probably has three entries, so the extra loop has to stop at the end of `shift` as well as at the end of `colorShift`. An array with fewer than three entries still fails in the fixed assignments, and I keep that behaviour. A test should run a four-channel image with three and with four shifts, and check that grayscale and RGB shifts are unchanged.

@@ -82,11 +82,17 @@
             // Length E + 1 so that every column up to E inclusive, as visited by the Process
             // loops, has a flag.
             scratchColumns = new bool[E + 1];
-            // Shifts are fractions of the channel maximum: 0.1 on 8-bit data gives 25. There are
-            // three entries, indexed by colour channel.
+            // Shifts are fractions of the channel maximum: 0.1 on 8-bit data gives 25. There is
+            // one entry per colour channel, and never fewer than three, because the first three
+            // shifts are always read.
+            colorShift = new int[Math.Max(3, dib.ColorSpace.ColorChannelCount)];
             colorShift[0] = (int)(shift[0] * maxLongValue);
             colorShift[1] = (int)(shift[1] * maxLongValue);
             colorShift[2] = (int)(shift[2] * maxLongValue);
+            // Colour spaces such as CMYK have further channels. Those take their shift from the
+            // caller's array if it is long enough; otherwise the entry stays zero.
+            for (index = 3; index < colorShift.Length && index < shift.Length; index++)
+                colorShift[index] = (int)(shift[index] * maxLongValue);
             // These int copies serve the 8- and 16-bit paths. The 32-bit paths use the long
             // values, because 2^32 - 1 and its products with the factors do not fit in int.
             maxValue = (int)maxLongValue;
@@ -454,7 +460,11 @@
         int minValue;
         long maxLongValue;
         long minLongValue;
-        int[] colorShift = new int[3];
+        /// <summary>
+        /// Offset added to each colour channel, in channel units; zero for channels that have no
+        /// shift of their own.
+        /// </summary>
+        int[] colorShift;
         /// <summary>
         /// Builds the effect and applies it at once; the image is modified in place and the same
         /// instance is returned.
